When the Main scene is built, canvases, labels and buttons are wired to GameManager by matching their names against its public fields. A label or button whose name matches no field is created anyway, without any sign. A misspelt name therefore leaves the GameManager reference it was meant to fill empty. That only shows up later, as a null reference somewhere in gameplay, far from its cause.

After building Main, it should be possible to ask which label and button names matched no field. It should also be possible to ask which of GameManager's object references are still empty.

The scene builder does the inspector's work in code. Label and Button each create an object under a named parent and then ask reflection whether GameManager has a public field with the same name. If it does, Set stores either the Text component or the GameObject in that field. If it does not, nothing happens. The comment in Label states this outright: labels without a field are just created. Button has no comment on it, but its `if` has no `else` either, so the effect is the same.

This is deliberate, because many labels exist only to show text on their canvas. The catch is that the same silence covers mistakes. Say I type "scoreTxt" instead of "scoreText". The label is still created and appears on mainGameCanvas. Set is never called, and GameManager.scoreText stays null. The first sign of trouble is probably a NullReferenceException when GameManager writes the score, long after BuildMain has returned. The cause then has to be traced back by hand.

So the builder itself should be able to report what its name matching did. Two questions cover the realistic mistakes. The first is which label and button names reached no field. The second is which GameManager object references are still empty once every canvas, label and button has been created. A misspelt name answers both: it appears as the unmatched name, and the field it meant to reach appears as unset. Seen together, the pair points straight at the typo.

I want the reports to be public static lists on the class, next to Canvases. That matches how the host already uses this class: it reads Scenes.Canvases after the build and prints the active ones in its view. The host can read two more lists the same way whenever it chooses. Nothing has to change on the host's side for the builder to start collecting them.

I considered making an unmatched name throw, the way a bad canvas name already fails inside Set. That would be wrong for labels and buttons. Names such as creditsText, termsText or the unlock and close buttons on the unlock canvases very probably have no GameManager field on purpose. Throwing would break the Main scene over intended behaviour. An unmatched name is only a hint. The list of unset fields is the stronger signal, because a field is exactly the thing gameplay will dereference later. Neither report changes what BuildMain builds or which exceptions it raises.

The unmatched-name half is a small addition in two places. Label and Button each gain an `else` that appends the name to UnmatchedNames. Label's comment has to be corrected, because "just created" stops being true. UnmatchedNames is filled in creation order. BuildMenus runs before BuildGameCanvases, so the menu names come first.

The unset-field half needs a new pass at the very end of BuildMain, after BuildGameCanvases. Every Label and Button call comes from BuildMenus or BuildGameCanvases, and both run before that point. Checking any earlier would report fields that are simply not wired yet. The pass walks GameManager's public instance fields through System.Reflection, so that namespace needs an import. It keeps only fields whose type is assignable to UnityEngine.Object, reads each one from the gameManager built in this run, and records the names that are null.

Two details matter in that check. First, only Unity object references count. A Color field such as arcadeModeBackgroundColor can never be null, and an array reference says nothing useful about wiring, so both are skipped. Second, the value is cast to Object before it is compared with null. A destroyed Unity object is not a null reference, yet Unity's own equality operator treats it as null, and I want it treated as empty too. In this file `Object` already means UnityEngine.Object, as Object.FindObjectOfType shows. Adding System.Reflection brings no other Object into scope, so the name stays unambiguous.

Static fields are left out by asking only for Public and Instance, so a constant such as GameManager.NUMBER_OF_LEVELS never appears. The order of the field list is whatever reflection returns. I only promise that in the doc comment, and make no claim about declaration order.

BuildMain already starts by clearing Canvases and making a new ui dictionary, because Main can be built more than once. The two reports have to be cleared in the same spot. Otherwise a second build of Main would keep the names from the first, and every entry would appear twice. BuildGame calls neither Label nor Button, so building Game afterwards leaves both reports exactly as BuildMain left them. Canvases registered by BuildGame for the boss eye and the ending are not part of this report.

Here is an example under the present lines. Suppose BuildGameCanvases makes a "coinText" label where GameManager's field is named coinsText. The label is created under mainGameCanvas, GameManager.coinsText stays null, and BuildMain returns normally with no sign of the problem. Under the new lines, UnmatchedNames contains "coinText" and UnsetFields contains "coinsText", provided that field holds a Unity object, which the Text component stored there suggests.

A second example is a correctly spelt, intentionally unwired label such as "creditsText". If GameManager has no creditsText field, today's code creates the label and moves on. The new code does the same and also appends "creditsText" to UnmatchedNames. This is the expected noise in that list, and the doc comment says so, pointing readers to UnsetFields as the list to act on.

UnsetFields may also list references that BuildMain never tries to fill, for fields that GameManager probably sets for itself at runtime. mainCamera is a likely candidate if Camera.main comes back empty in this host, since the camera object is created without any tag. Such entries are still worth seeing, so I leave them in. The class summary gains one sentence describing both reports. The field doc comments explain what each entry means, so a reader does not mistake a hint for an error.

A test should build Main and check that UnsetFields is empty for the current names. That pins the present wiring in place. A second build of Main should give the same two lists, not doubled ones. Building Game afterwards should leave both lists unchanged. Finally, a Label call with a made-up name should add exactly that name to UnmatchedNames and change nothing in GameManager.

@@ -1,6 +1,7 @@
 // The host's part of the scenes: what the Unity editor's scenes and inspector would hold, built in code.
 // Art and sounds are blank placeholders, named only.
 using System.Collections.Generic;
+using System.Reflection;
 using BansheeGz.BGSpline.Components;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,8 @@
 /// field. BuildMain has to run before BuildGame, since it creates the ui dictionary and the player
 /// object that BuildGame's Canvas calls and ending key use. BuildGame adds the gameplay manager,
 /// music, effects, boss eye, bonus paths, one child per level and an ending level, and its canvases
-/// are appended to the same Canvases list.
+/// are appended to the same Canvases list. After wiring, BuildMain reports the label and button
+/// names that reached no field and the GameManager object fields it left unset.
 /// </summary>
 public static class Scenes
 {
@@ -49,6 +51,18 @@
     /// it holds Main's canvases followed by Game's; Host.View lists the active ones.
     /// </summary>
     public static List<GameObject> Canvases = new List<GameObject>();
+    /// <summary>
+    /// Names of the labels and buttons made by the last BuildMain that match no public GameManager
+    /// field, in creation order. Many are meant to stay unwired, such as texts that only show on
+    /// their canvas, so an entry is a hint to check for a misspelt name, not an error.
+    /// </summary>
+    public static List<string> UnmatchedNames = new List<string>();
+    /// <summary>
+    /// Public GameManager instance fields that hold a Unity object and were still unset when the
+    /// last BuildMain finished, in the order reflection returns them. A misspelt label or button
+    /// name shows up here as the field it failed to reach.
+    /// </summary>
+    public static List<string> UnsetFields = new List<string>();
     /// <summary>
     /// Parents by name for Label, Button and ItemList: the canvases plus the two start-screen
     /// layers. Looking up any other name throws KeyNotFoundException.
@@ -90,9 +104,11 @@
         label.text = text;
         // Only names matching a GameManager field are wired: titleTextObject receives the
         // GameObject, any other match receives the Text component, and labels without a field are
-        // just created.
+        // created and noted in UnmatchedNames.
         if (typeof(GameManager).GetField(name) != null)
             Set(gameManager, name, name == "titleTextObject" ? (object)label.gameObject : label);
+        else
+            UnmatchedNames.Add(name);
         return label;
     }
 
@@ -106,6 +122,9 @@
             button.onClick.AddListener(action);
         if (typeof(GameManager).GetField(name) != null)
             Set(gameManager, name, gameObject);
+        else
+            // Buttons without a field still get their listeners; their name is only noted.
+            UnmatchedNames.Add(name);
         return gameObject;
     }
 
@@ -151,8 +170,11 @@
 
     public static void BuildMain()
     {
-        // Each build of Main starts from an empty canvas list and a new name dictionary.
+        // Each build of Main starts from an empty canvas list, empty wiring reports and a new
+        // name dictionary.
         Canvases.Clear();
+        UnmatchedNames.Clear();
+        UnsetFields.Clear();
         ui = new Dictionary<string, GameObject>();
         // Size 8 matches the cameraDistanceTo that BuildLevel gives every level except index 8.
         New("Main Camera").AddComponent<Camera>().orthographicSize = 8f;
@@ -221,6 +243,24 @@
         ui["arcadeModeLayer"] = gameManager.arcadeModeLayer = New("arcadeModeLayer", ui["startScreenCanvas"]);
         BuildMenus(gameManager);
         BuildGameCanvases(gameManager, leaderboard, achievementManager);
+        // Runs last, once every canvas, label and button has had its chance to be wired.
+        FindUnsetFields();
+    }
+
+    static void FindUnsetFields()
+    {
+        foreach (FieldInfo field in typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Only references to Unity objects are checked; colors, numbers and arrays are left
+            // out, since an unset one of those has no null to show it.
+            if (!typeof(Object).IsAssignableFrom(field.FieldType))
+                continue;
+            // A destroyed Unity object compares equal to null through its own operator, so the
+            // value is compared as an Object rather than as a plain reference.
+            Object value = field.GetValue(gameManager) as Object;
+            if (value == null)
+                UnsetFields.Add(field.Name);
+        }
     }
 
     static void BuildMenus(GameManager gm)
